When E-Mail data goes to or comes from the web service, bad input fails late and unclearly. Loading from an object of the wrong type can throw only after part of the E-Mail has been overwritten, and loading from null ends in a bare null reference error. A null entry in the attachment list also fails that way, with no hint of which entry is at fault. We want a wrong or null source rejected with a clear error before anything changes, and a null attachment entry reported by position, both on conversion and when property values are checked. Valid data must behave as before.

SetFromWebIF does things in an unfortunate order. It calls base.SetFromWebIF(objWebIF) first, and the comment there says the base fills the shared fields and the attachments from that same object. Only afterwards does it cast the argument to cEmailData2EX29, with a comment admitting that the cast can throw. If the argument is something the base accepts but this class does not, the caller gets an InvalidCastException and an instance whose shared fields already carry the new values, while the HTML flag probably still has its old one.

Null is a separate case, because a cast of null succeeds. If the base lets null through, the first read, webIF.Subject, throws a NullReferenceException; if it does not, the error is whatever the base happens to raise. Either way the call cannot succeed, so nobody can depend on null working. An ArgumentNullException naming objWebIF says what went wrong, and it is the one place in this method where the exception type changes.

For the wrong type I keep InvalidCastException, since that is what the present cast throws and a caller may already catch it. What I want to alter is the moment and the text. The check moves ahead of the base call, and the message states the expected type and the type given in terms of E-Mail data. The alternative is to leave the cast where it is, catch the failure and restore the old values, but that needs a copy of every field and attachment to undo something that need not happen at all.

On the way out, ConvertToWebIF loops over Attachment and calls ConvertToWebIF on each element. A null element gives a NullReferenceException from inside the loop, which does not tell the caller which entry is missing. I do not want to skip null entries silently: the mail would then go out with fewer attachments than the caller listed, or the array sent would contain a hole. Refusing with an InvalidOperationException fits, because the fault lies in the state of the object and not in an argument.

The same condition belongs in CheckValueRange, which today only calls the base check and returns true. The system request code calls CheckInputItemForSet and ConvertToWebIF on this kind of object, so a check that passes data the conversion must reject is of little use. Whether CheckInputItemForSet reaches CheckValueRange still has to be confirmed, though it probably does. One private method, CheckAttachmentEntries, serves both places so the wording cannot drift. In CheckValueRange it runs after the base, so any range error the base raises still comes first. If the base itself trips over a null entry, its error would win there; that is worth checking.

Take a cEmailData2 object with the subject "New" loaded into an instance whose subject is "Old", assuming the base accepts that type. Under the present lines the subject becomes "New" and then the cast throws. Under the new lines the exception comes first, its message names cEmailData2EX29 as expected and cEmailData2 as given, and the subject is still "Old". Now take three attachments with the second one null. At present the loop converts index 0 and dies at index 1 with a null reference error. Afterwards the message reads "Attachment[1] of the E-Mail data is null (3 entries in total)." and no attachment is converted.

Some cases must not be disturbed. A null Attachment array is legal, since the conversion only enters its attachment block when there is a list, so the new method returns at once for it. An empty array passes the loop untouched. Objects of a type derived from cEmailData2EX29 pass the as test just as they pass the cast. The return values are unaffected, so the "Always True" remark on CheckValueRange still holds, but its summary should mention the attachment check, and the conversion methods should document what they throw.

A test should pin down that a wrong-typed argument throws InvalidCastException and leaves the subject alone, that null throws ArgumentNullException, and that a null entry is reported with its index from both ConvertToWebIF and CheckValueRange. It should also cover null and empty attachment lists, along with a normal round trip that carries IsHtmlBody set to true.

@@ -51,6 +51,7 @@
         /// Convert the instant of class to WebIF instant
         /// </summary>
         /// <returns>Converted instant in WebIF class</returns>
+        /// <exception cref="InvalidOperationException">An entry of the attachment list is null</exception>
         public object ConvertToWebIF()
         {
             WebServiceIF.cEmailData2EX29 webIF = new WebServiceIF.cEmailData2EX29();
@@ -66,6 +67,7 @@
                 // Mirrors the base conversion so that the attachments go into the derived
                 // web-service type together with the flag.
                 webIF.Attachment       = new WebServiceIF.cAttachment[this.Attachment.Length];
+                this.CheckAttachmentEntries();
                 for (int ii = 0; ii < Attachment.Length; ii++)
                 {
                     webIF.Attachment[ii] = (WebServiceIF.cAttachment)this.Attachment[ii].ConvertToWebIF();
@@ -81,15 +83,29 @@
         /// Set value from WebIF instant
         /// </summary>
         /// <param name="objWebIF">WebIF instant</param>
+        /// <exception cref="ArgumentNullException">The argument is null</exception>
+        /// <exception cref="InvalidCastException">The argument is not a cEmailData2EX29</exception>
         public void SetFromWebIF(object objWebIF)
         {
+            // The argument is checked before the base call, so that a null or wrongly typed
+            // one leaves this instance unchanged.
+            if (objWebIF == null)
+            {
+                throw new ArgumentNullException("objWebIF");
+            }
+
+            WebServiceIF.cEmailData2EX29 webIF = objWebIF as WebServiceIF.cEmailData2EX29;
+            if (webIF == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The E-Mail data must be of type {0}, but {1} was given.",
+                    typeof(WebServiceIF.cEmailData2EX29).FullName, objWebIF.GetType().FullName));
+            }
+
             // The base already fills the shared fields and the attachments from the same object.
             // The lines below repeat that work, replacing the attachment array with new instances
             // a second time.
             base.SetFromWebIF(objWebIF);
-
-            // Throws InvalidCastException if the argument is not a cEmailData2EX29.
-            WebServiceIF.cEmailData2EX29 webIF = (WebServiceIF.cEmailData2EX29)objWebIF;
 
             this.Subject = webIF.Subject;
             this.From    = webIF.From;
@@ -143,7 +159,7 @@
         }
 
         /// <summary>
-        /// Check the value of each property
+        /// Check the value of each property, and that the attachment list holds no null entry
         /// </summary>
         /// <returns>Always "True"</returns>
         public bool CheckValueRange()
@@ -151,9 +167,33 @@
             //appSetting
             base.CheckValueRange();
 
+            //Attachment
+            this.CheckAttachmentEntries();
+
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws InvalidOperationException with the position of the first null entry in the attachment list
+        /// </summary>
+        private void CheckAttachmentEntries()
+        {
+            if (this.Attachment == null)
+            {
+                return;
+            }
+
+            for (int ii = 0; ii < this.Attachment.Length; ii++)
+            {
+                if (this.Attachment[ii] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Attachment[{0}] of the E-Mail data is null ({1} entries in total).",
+                        ii, this.Attachment.Length));
+                }
+            }
+        }
     }
 }
